The navigation bar only gives a button to modules that sit directly under a top-level module. A module nested any deeper is silently left out, so users cannot reach it from the bar and opening it by ID from code does nothing.

Please make deeper modules available in the panel of the top-level module they belong to, with a tooltip that also names their immediate parent. Second-level buttons should look and behave as they do now. Modules with no route to a top-level one should stay hidden. A repeated ID among the deeper modules may fail just as it does for second-level ones.

The second pass over the modules takes every record whose m_intParentID is not 0 and asks whether dictPanel has a key equal to that parent ID. dictPanel holds only top-level modules, because an entry goes in only for records with parent ID 0. The check therefore answers whether the direct parent is top-level, when the useful question is whether the module hangs under a top-level one at all. A third-level record fails it and is dropped without any sign, in the same way as a record whose parent does not exist.

Take three records: 1 "Tools" with parent 0, 10 "Records" with parent 1, and 100 "Archive" with parent 10. Under the present lines, panel 1 receives a button for 10 and its separator, so two items. Record 100 looks up key 10, which is not in dictPanel, and gets nothing. With the new lines the lookup starts at 10, finds no panel, moves to the parent of 10, which is 1, and finds the panel there. Panel 1 then holds four items, and the button for 100 reads "Archive" with the tooltip "Records / Archive".

To climb like that I need every record by ID, not only the top-level ones. The first pass already visits them all, so it can fill a second dictionary before it tests for parent ID 0. Since the button pass runs after that loop, the order of the records does not matter: 100 may come before 10 in the array and still resolve. I assign through the indexer instead of calling Add, so that collecting the records does not itself introduce a new exception on a repeated ID.

The alternative the code suggests is to give second-level modules panels of their own and nest them. That would need a different control from the flat strip of buttons and separators built here, and the bar is a two-level design. Registering dictPanel under the IDs of second-level modules as they are processed would be shorter, but it works only when parents precede their children, which the separate pass avoids relying on. Walking up the parents keeps the layout and has no such dependence.

The walk must end on bad data. A record that is its own parent, or two records that name each other, would loop for ever if I simply followed the IDs. A real chain can visit each known module at most once, so limiting the steps to the number of known modules never cuts a valid chain short and stops a circular one. Such a record then gets a null panel and stays hidden, as it does today. The same goes for a record with parent 999 when no module 999 exists: the walk stops at the first unknown ID and returns null.

Second-level modules must not change. For record 10 the first step checks dictPanel for key 1, the same test as now, and returns the same panel. Checking the panels before following a parent also means that a stray duplicate record cannot divert a child whose direct parent has a panel. Its tooltip stays the plain caption, because the combined form is used only when the direct parent has no panel. In that case the parent must be among the known modules, otherwise no panel would have been found, so reading its caption from the dictionary is safe.

There are two consequences for the rest of the program. Deeper buttons are registered for m_mthRunModule like the others, so opening them by ID starts to work, but a repeated ID among them now hits the same throwing Add that the comment there describes. Clicking one also raises ButtonClicked with a deeper record. The main form subscribes to that event and reads e.Module, so it probably treats it like any other module, but its handler should be checked for assumptions about the parent.

A test should build the bar from the three records above, in both orders, and pin the four items and both tooltips. It should also cover a missing parent, a self-parented record and a pair that point at each other, expecting no button and a normal return. Finally, running module 100 by ID should raise ButtonClicked once with that record.

@@ -1,7 +1,8 @@
 /*
  * Builds a dockable two-level navigation bar from module records and reports which module the user
  * picks. Records with parent ID 0 become top-level NavigateBarButtons, each owning a
- * ToolStripPanel, and the other records become ToolStripButtons inside their parent's panel.
+ * ToolStripPanel, and the other records, however deep, become ToolStripButtons inside the panel of
+ * the top-level module they descend from.
  * Module records come from the system info service when the database is available, otherwise from
  * the "AnaModule" cache. The constructor reads setting "6005" to pick a color scheme, and the Load
  * handler builds the buttons. Clicking a second-level button, or calling m_mthRunModule
@@ -96,9 +97,15 @@
                 Dictionary<int, jalmeDor.Ana.Control.ToolStripPanel> dictPanel = new Dictionary<int, jalmeDor.Ana.Control.ToolStripPanel>();
 
 
+                // Maps every module ID to its record so the second pass can climb from a deeper
+                // module to its top-level ancestor.
+                Dictionary<int, clsAnaModuleInfo> dictModule = new Dictionary<int, clsAnaModuleInfo>();
+
                 //根据获取信息生成一级菜单
                 foreach (clsAnaModuleInfo objModule in lstModules)
                 {
+                    dictModule[objModule.m_intModuleID] = objModule;
+
                     //父模块为空的为一级菜单
                     if (objModule.m_intParentID == 0)
                     {
@@ -135,9 +142,10 @@
                 {
                     if (objModule.m_intParentID != 0)
                     {
-                        // Children whose parent is not a top-level module, such as deeper levels
-                        // or missing parents, are skipped and get no button.
-                        if (dictPanel.ContainsKey(objModule.m_intParentID))
+                        // Deeper levels share the panel of their top-level ancestor; modules with
+                        // a missing or circular parent chain are skipped and get no button.
+                        tspPanel = m_tspFindPanel(objModule, dictModule, dictPanel);
+                        if (tspPanel != null)
                         {
                             tsButton = new ToolStripButton();
                             tsButton.Tag = objModule;
@@ -172,14 +180,22 @@
                                     break;
                             }
 
-                            tsButton.ToolTipText = objModule.m_strCaptionName;
+                            if (dictPanel.ContainsKey(objModule.m_intParentID))
+                            {
+                                tsButton.ToolTipText = objModule.m_strCaptionName;
+                            }
+                            else
+                            {
+                                // The panel is flat, so a deeper module names its parent here.
+                                tsButton.ToolTipText = dictModule[objModule.m_intParentID].m_strCaptionName + " / " + objModule.m_strCaptionName;
+                            }
 
                             //binding the button event
                             tsButton.Click += new EventHandler(tsButton_Click);
-                            dictPanel[objModule.m_intParentID].Items.Add(tsButton);
+                            tspPanel.Items.Add(tsButton);
                             // Adds a separator after every child, so a panel with three children
                             // holds six items.
-                            dictPanel[objModule.m_intParentID].Items.Add(new ToolStripSeparator());
+                            tspPanel.Items.Add(new ToolStripSeparator());
 
                             // Registers the button under its module ID for m_mthRunModule; a
                             // repeated child ID makes Add throw.
@@ -209,6 +225,27 @@
             }
         }
        
+        /// <summary>
+        /// Climbs the parent chain of a module to the first parent that owns a panel; returns null
+        /// if the chain is broken or circular.
+        /// </summary>
+        private jalmeDor.Ana.Control.ToolStripPanel m_tspFindPanel(clsAnaModuleInfo p_objModule,
+            Dictionary<int, clsAnaModuleInfo> p_dictModule,
+            Dictionary<int, jalmeDor.Ana.Control.ToolStripPanel> p_dictPanel)
+        {
+            int intParentID = p_objModule.m_intParentID;
+            // A valid chain visits each module at most once, so this limit only stops circular ones.
+            for (int i = 0; i < p_dictModule.Count; i++)
+            {
+                if (p_dictPanel.ContainsKey(intParentID))
+                    return p_dictPanel[intParentID];
+                if (!p_dictModule.ContainsKey(intParentID))
+                    return null;
+                intParentID = p_dictModule[intParentID].m_intParentID;
+            }
+            return null;
+        }
+
         //点击导航菜单第二层菜单的事件处理
         void tsButton_Click(object sender, EventArgs e)
         {
